The code that creates, loads and removes map teleport doors is harder to follow than its job requires. Creating a door mixes node setup with all the details of the floating name. The knowledge of how to get from a loaded model to the door that must be destroyed is written out twice. The layer number 20 is repeated as a bare literal, and the door node is handed around although the controller already sits on it. Please tidy this so each fact is stated once. Doors, labels, layers, positions and removal must behave exactly as today, and callers must need no change.

The job here is to make a door's life cycle readable without altering it. Three pieces of knowledge are scattered at the moment: which layer a door lives on, how a registered model leads back to its door node, and what the name label looks like. Each one is either repeated or buried in a method about something else. I want each to have one home, and I want every observable result to stay as it is.

The label is the largest piece. CreateEffectObject positions the node, stores the serial, starts the load, sets the layer, and then spends most of its remaining lines instantiating the BillboardName prefab, placing it and looking up its text. None of that needs the serial or the controller; it needs only the door's transform and refId. That makes it a natural private static method with two parameters, and CreateEffectObject then ends with a single call.

Inside the extracted method I turn the check on bb into an early return, so the placement lines lose a level of nesting. The behaviour for a prefab without a BillbordName component is the same: the instance has already been created, nothing is parented or scaled, and the method simply finishes. I also drop the cast after GetComponent<BillbordName>(), since the generic call already returns that type. The missing-reference case still leaves the prefab's own text alone.

The arithmetic for the label scale stays as written. Vector3.one * 0.003125f * 4.4f gives 0.01375 on each axis today, and the same expression gives the same value after the move. Folding it into one number would be shorter, but it would be a separate choice about how the scale is documented, and the existing comment already states what it works out to. The offset of 2 above the node and the zeroed angles move across unchanged as well.

The second repeated fact is the hop from model to door. Both DestroyEffectObject and ClearEffectObject spell out eo.transform.parent.gameObject, and only the first explains why the parent is the right thing to destroy. If the hierarchy ever gains another level, one of the two could easily be missed. A small private method that takes the model and destroys its parent puts the expression and its explanation together, and both callers read as what they mean.

I considered storing the controller in the dictionary instead of the model, which would remove the hop altogether. It reaches further, though. CStateAutoAttack calls GetAnyTransmitDoor and probably works with the returned object directly, so that result would have to be converted back to the model. Entries whose object has been destroyed elsewhere could also start to behave differently. Keeping models as the stored values avoids both questions.

The null check needs care, because the two callers differ. ClearEffectObject tests eo before destroying, while DestroyEffectObject does not. I leave the test where it is and keep the shared method free of one. Suppose serial 8 maps to a model that something else has destroyed: the bulk clear skips it and then empties the dictionary, while a single removal fails on eo.transform before reaching Remove. Both hold before and after. Whether the second deserves a fix is a behavioural question, and it does not belong in a tidy-up.

For an ordinary removal, take serial 7 with a live model. Today TryGetValue yields the model, its parent is destroyed, eo is set to null, and 7 is removed from the dictionary. With the new lines the parent is destroyed through the shared method and 7 is removed, in the same order. Setting eo to null has no effect because nothing reads it afterwards, and its initial null is pointless because an out argument is always assigned. DataHandler keeps calling DestroyEffectObject(sn) just as it does now.

The load path carries a redundant parameter. CreateEffectObject calls loadRes on Sc and passes effectNode, yet Sc is the controller of that very node: the position is set through Sc.transform on the line just before the serial. So loadRes can use its own gameObject. The asset path, the callback and the final false argument stay put. I still pass the node as the context, because the callback probably tests it to notice a door that went away during loading, and I reword the comment there to say so.

In the callback the model is parented through a second cast of the context, although the position two lines earlier already comes from the controller's own transform. Since the context is this controller's object, parenting to transform is the same relation said directly. With a door node at height 3.0, vPos.y becomes 3.2 and the model is placed there before being attached, under both versions. I keep that order, since assigning the world position first and the parent second is what happens now.

The project_ field can then become a local. It is private, it is assigned when the load completes, and the lines that use it sit together in that same callback; what must outlive the method is held by the dictionary. A named constant for layer 20 covers the other repetition, used both for the node and for the recursive ChangeLayer call on the model. The layer assignment stays after the load is started, so the relative order in CreateEffectObject does not shift.

A play-mode test would be the right way to pin this down. It should create a door and check that the label sits at local height 2 with scale 0.01375, that the node and the loaded model are on layer 20, and that the model is a child of the node at 0.2 above it. It should then remove that serial and confirm that node, label and model all disappear, and do the same for several doors through ClearEffectObject. All the public signatures stay the same, so no caller has to be touched.

@@ -14,8 +14,8 @@
 {
     //管理特效对象
     private static Dictionary<int, GameObject> TransmitDoorDic = new Dictionary<int, GameObject>();
-    //模型对象
-    private GameObject project_ = null;
+    //传送门所在层
+    private const int DoorLayer = 20;
     
     //传送门唯一Id
     private int Sn_;
@@ -37,27 +37,37 @@
 		Sc.transform.position = v;
         // Sn_ must be set before loadRes, because the load callback uses it as the dictionary key.
         Sc.Sn_ = sn;
-        Sc.loadRes(effectNode);
+        Sc.loadRes();
              
         //设置层
-        effectNode.layer = 20;
+        effectNode.layer = DoorLayer;
 
-        //下置NPC名字
+        createNameLabel(effectNode.transform, refId);
+    }
+
+    /// <summary>
+    /// 下置传送门名字
+    /// </summary>
+    private static void createNameLabel(Transform doorNode, int refId)
+    {
         GameObject nameNode = GameObject.Instantiate(Resources.Load("UI/UIPrefab/BillboardName")) as GameObject;
-        BillbordName bb = nameNode.GetComponent<BillbordName>() as BillbordName;
-        if (bb != null)
+        BillbordName bb = nameNode.GetComponent<BillbordName>();
+        if (bb == null)
         {
-            bb.transform.parent = effectNode.transform;
-            bb.transform.localPosition = new Vector3(0, 2f, 0);
-			bb.transform.localEulerAngles = Vector3.zero;
-			// Each axis works out to 0.003125 × 4.4 = 0.01375.
-			bb.transform.localScale = Vector3.one * 0.003125f * 4.4f;
-			
-			// Without a reference for refId, the label keeps the prefab's default text.
-			MapObjectReference mapobjDataref = Global.mapobj_r_mgr.GetReference(refId);
-			if(mapobjDataref != null) {
-				bb.Name.text = mapobjDataref.Name;
-			}
+            return;
+        }
+
+        bb.transform.parent = doorNode;
+        bb.transform.localPosition = new Vector3(0, 2f, 0);
+        bb.transform.localEulerAngles = Vector3.zero;
+        // Each axis works out to 0.003125 × 4.4 = 0.01375.
+        bb.transform.localScale = Vector3.one * 0.003125f * 4.4f;
+
+        // Without a reference for refId, the label keeps the prefab's default text.
+        MapObjectReference mapobjDataref = Global.mapobj_r_mgr.GetReference(refId);
+        if (mapobjDataref != null)
+        {
+            bb.Name.text = mapobjDataref.Name;
         }
     }
 
@@ -66,13 +76,10 @@
     /// </summary>
     public static void DestroyEffectObject(int sn)
     {
-        GameObject eo = null;
-        // The dictionary holds the model, so destroying its parent, the door node, removes the
-        // label and the model together.
+        GameObject eo;
         if (TransmitDoorDic.TryGetValue(sn, out eo))
         {
-            GameObject.Destroy(eo.transform.parent.gameObject);
-            eo = null;
+            destroyDoorOf(eo);
             TransmitDoorDic.Remove(sn);
         }
         else
@@ -100,19 +107,29 @@
         {
             if (eo != null)
             {
-                GameObject.Destroy(eo.transform.parent.gameObject);
+                destroyDoorOf(eo);
             }
         }
         TransmitDoorDic.Clear();
     }
 
     /// <summary>
+    /// 销毁模型所属的传送门
+    /// </summary>
+    private static void destroyDoorOf(GameObject model)
+    {
+        // The dictionary holds the model, so destroying its parent, the door node, removes the
+        // label and the model together.
+        GameObject.Destroy(model.transform.parent.gameObject);
+    }
+
+    /// <summary>
     /// 加载模型
     /// </summary>
-    private void loadRes(GameObject go)
+    private void loadRes()
     {
-		// The door node is passed as the context so the callback can parent the model under it.
-		XYSingleAssetLoader.AsyncLoad("res/effect/go_csz.go",new AsyncLoadRequest.AsyncLoadCallBack(OnResloaded), go, false);
+		// The door node is passed as the context so the callback can tell whether it still exists.
+		XYSingleAssetLoader.AsyncLoad("res/effect/go_csz.go",new AsyncLoadRequest.AsyncLoadCallBack(OnResloaded), gameObject, false);
     }
 
     private void OnResloaded(object context, Object res)
@@ -126,19 +143,19 @@
         }
         // The loaded object is placed 0.2 above this controller's position, which is the door
         // node's position.
-        project_ = res as GameObject;
+        GameObject model = res as GameObject;
 		Vector3 vPos = transform.position;
 		vPos.y = vPos.y + 0.2f;
-		project_.transform.position = vPos;//这里需要调整传送门的高度
+		model.transform.position = vPos;//这里需要调整传送门的高度
 
-		project_.transform.parent = (context as GameObject).transform;
+		model.transform.parent = transform;
 
         //设置层
-        XYClientCommon.ChangeLayer(project_, 20, true);
+        XYClientCommon.ChangeLayer(model, DoorLayer, true);
 
         // Indexer assignment replaces any earlier model with the same serial instead of throwing
         // as Add would.
-        TransmitDoorDic[Sn_] = project_;
+        TransmitDoorDic[Sn_] = model;
     }
 
     /// <summary>
